The split-channel recording starters hand the engine one string in which the left and right output paths are joined by "|@#|". Nothing checks the two paths before they are joined. An output path that already contains the separator makes the joined string ambiguous. Giving the same file for both channels asks the engine to write two channels into one file. Either way the request still goes out, after the recording settings have been pushed and the playback sound closed. Split starts should refuse such output paths up front with an error code and touch nothing else.

Every split-channel starter builds its output argument the same way. It runs both output paths through CheckUnicodePathname with true, then concatenates left path, the literal "|@#|" and right path. That joined string goes to the native start call in place of a single output path. This happens in nine methods: the file, memory, raw file, raw memory, URL, video id and clipboard starters, and the two WASAPI device starters. The summary on StartSplitFromFile already says what can go wrong: a path that itself contains that sequence would split at the wrong place.

Nothing stops either problem today. Left "x|@#|y.wav" and right "b.wav" become "x|@#|y.wav|@#|b.wav". That string holds two separators, and the engine cannot know which one the caller meant. Left "take.wav" and right "take.wav" become "take.wav|@#|take.wav". The engine is then asked to write both channels to one file, and the likely result is a clash inside the native writer or one channel overwriting the other. Both requests still go through the whole preparation sequence. SendRecordingParameters runs, DJ.CloseSound closes whatever is loaded on m_nPlayerIndex, and only then does the engine see the bad request.

I want the split starters to refuse these two cases before anything else happens. A refused start should return an error code and store it in m_errorLast, the same way most wrappers here report failure. It should not touch the recording settings or the player. For valid, distinct paths the result must stay identical: "a.wav" and "b.wav" still reach the native call as "a.wav|@#|b.wav", and that call's return value is still what the caller gets.

The joining code is repeated nine times, so I put the join and the checks in one private helper. It takes the already normalized left and right paths. It returns an enumErrorCodes and hands out the joined string through an out parameter. The separator becomes a private constant next to it, so the join and the check cannot drift apart. In each starter the three join lines become a call to the helper. If the helper reports anything other than ERR_NOERROR, the starter returns m_errorLast at once. The CheckUnicodePathname calls stay where they are and keep their true/false pairing. The helper checks the strings that actually get joined, which are the normalized ones.

I also considered checking the raw arguments before normalization. CheckUnicodePathname may rewrite a path, probably into a short form for non-ANSI names. What matters is the string the engine receives, so checking after normalization is the honest test. For the identical-path test this also helps: two spellings that normalize to the same file are more likely to be caught.

Which error code to use needs care. The only codes this file names are ERR_NOERROR and ERR_INVALID_FORMAT. StartFromQueueRaw already uses ERR_INVALID_FORMAT to refuse a start it cannot make, without making the native start call. A split request whose path pair cannot be encoded into the engine's joined form is the same kind of refusal, so I use that code. I do not invent a new enum member, because the enum is defined elsewhere.

On success the helper leaves m_errorLast alone. The following native start call sets it anyway, exactly as today, so a successful split start still ends with m_errorLast holding the engine's own result. On failure the helper sets m_errorLast itself and hands it back, and the starter returns that value. The returned code and the stored code therefore always agree, as they do in the other recording starters.

Null needs attention. Today a null output path survives the join, because C# string concatenation treats null as empty, so a null left path produces "|@#|b.wav". Calling IndexOf on null would throw, so the separator test only looks inside a path that is not null. The identical-path test only applies when the left path is not empty. Two null or two empty paths therefore still pass through as they do now, and the engine keeps deciding what to do with them. I do not want a null argument to turn into an exception that did not exist before.

Windows paths compare case-insensitively, so "take.wav" and "TAKE.WAV" name the same file. The identical-path test uses StringComparison.OrdinalIgnoreCase. The separator test uses StringComparison.Ordinal, because the separator is a fixed literal. Both overloads are in System, which the file already imports, so nothing new is needed.

Should this sit in the native layer instead? That layer's contract is the joined string, and I cannot change the protocol. Escaping the separator would need the engine to understand the escape. Rejecting is the only option that leaves the wire format as it is. It also costs nothing legitimate: '|' cannot appear in a Windows file name, so a path containing "|@#|" could never have named a real file anyway.

Two comments become false and need mending. The StartSplitFromFile summary says a path containing the sequence "would split at the wrong place"; it now has to say such a path is refused. The inline comment there about building "left|@#|right" describes work that has moved into the helper. The class header says every recording starter first calls SendRecordingParameters and then closes the sound. That is no longer true for a refused split start, which returns before either step, so the header needs a clause saying so. The WASAPI comments about the 0x01 and 0x02 device kinds and the short narrowing of the device number stay as they are.

Compared with today, the new behaviour looks like this. StartSplitFromClipboard("L.wav", "R.wav") still sends "L.wav|@#|R.wav" and returns the engine's code. StartSplitFromURL("same.mp3", "SAME.mp3", url) returns ERR_INVALID_FORMAT and leaves m_errorLast at ERR_INVALID_FORMAT. It neither pushes the recording parameters nor closes the player's sound. A WASAPI split start with left "a|@#|b.wav" is refused the same way, before RecorderStartParamFromWasapiDeviceW is reached. The program's existing users of this class call the playback status, mixer, CD, encryption, extraction, Bass, time formatting and callback wrappers, not the split starters, so their behaviour is untouched.

A test should cover one valid pair and check the exact joined string the fake engine receives. It should also cover a left path containing the separator, a right path containing it, and identical paths differing only in case. For each refused case it should assert ERR_INVALID_FORMAT both as the return value and in m_errorLast, and that no start, CloseSound or parameter call reached the engine. One more case should pass two null paths and confirm the call still goes through without an exception.

@@ -5,7 +5,8 @@
  * the native integer widths and call DJ with m_nRecorderIndex, with that index plus 1000, or with
  * no index for global settings. They then cast the numeric result to enumErrorCodes, store it in
  * m_errorLast and return it. Every recording starter here first calls SendRecordingParameters and
- * then closes the sound on m_nPlayerIndex before DJ starts the recording. The native-format or
+ * then closes the sound on m_nPlayerIndex before DJ starts the recording; a split-channel starter
+ * whose output paths it refuses returns before either step. The native-format or
  * custom frequency/channels entry point is chosen from EncodeFormats.m_nResampleMode, except for
  * the WASAPI starters, which always use the custom entry point. String getters fill a fixed char
  * buffer, return "" on failure and leave the code in m_errorLast.
@@ -19,9 +20,47 @@
     public partial class AudioSoundRecorder : System.Windows.Forms.UserControl
     {
         /// <summary>
+        /// Separator that joins the left and right output paths of a split-channel start into the
+        /// single path string the native start calls expect.
+        /// </summary>
+        private const string SplitOutputPathSeparator = "|@#|";
+
+        /// <summary>
+        /// Joins the already normalized left and right output paths of a split-channel start. For
+        /// example, "a.wav" and "b.wav" become "a.wav|@#|b.wav", and that string takes the place of
+        /// a single output path in the native start call. A path containing the separator would be
+        /// cut at the wrong place, and one file given for both channels would receive both of
+        /// them, so in either case no string is built, ERR_INVALID_FORMAT is stored in m_errorLast
+        /// and returned, and the caller must not start the recording. On success m_errorLast is
+        /// left for the following native call to set.
+        /// </summary>
+        private enumErrorCodes BuildSplitPathname(string strOutputPathLeft, string strOutputPathRight, out string strPathname)
+        {
+            strPathname = null;
+            if ((strOutputPathLeft != null && strOutputPathLeft.IndexOf(SplitOutputPathSeparator, StringComparison.Ordinal) >= 0) ||
+                (strOutputPathRight != null && strOutputPathRight.IndexOf(SplitOutputPathSeparator, StringComparison.Ordinal) >= 0))
+            {
+                m_errorLast = enumErrorCodes.ERR_INVALID_FORMAT;
+                return m_errorLast;
+            }
+            // Windows paths compare without regard to case, so "take.wav" and "TAKE.WAV" are
+            // treated as the same file; two empty or null paths are left for the engine to judge.
+            if (!string.IsNullOrEmpty(strOutputPathLeft) && string.Equals(strOutputPathLeft, strOutputPathRight, StringComparison.OrdinalIgnoreCase))
+            {
+                m_errorLast = enumErrorCodes.ERR_INVALID_FORMAT;
+                return m_errorLast;
+            }
+            strPathname = strOutputPathLeft;
+            strPathname += SplitOutputPathSeparator;
+            strPathname += strOutputPathRight;
+            return enumErrorCodes.ERR_NOERROR;
+        }
+
+        /// <summary>
         /// Starts a recording from an input file, with each channel written to its own output file.
         /// The two output paths travel to the native call as one string, joined by the "|@#|"
-        /// separator, so a path that itself contains that sequence would split at the wrong place.
+        /// separator. An output path that itself contains that sequence, or the same path given for
+        /// both channels, is refused with ERR_INVALID_FORMAT before anything else is done.
         /// </summary>
         public enumErrorCodes StartSplitFromFile(string strOutputPathLeft, string strOutputPathRight, string strInputPath)
         {
@@ -30,11 +69,12 @@
             strInputPath = CheckUnicodePathname(strInputPath, false);
             strOutputPathLeft = CheckUnicodePathname(strOutputPathLeft, true);
             strOutputPathRight = CheckUnicodePathname(strOutputPathRight, true);
-            // Builds "left|@#|right". For example, "a.wav" and "b.wav" become "a.wav|@#|b.wav",
-            // and that string takes the place of a single output path in the native start call.
-            string strPathname = strOutputPathLeft;
-            strPathname += "|@#|";
-            strPathname += strOutputPathRight;
+            // Builds "left|@#|right", or returns the stored error when the pair is refused.
+            string strPathname;
+            if (BuildSplitPathname(strOutputPathLeft, strOutputPathRight, out strPathname) != enumErrorCodes.ERR_NOERROR)
+            {
+                return m_errorLast;
+            }
             // Pushes the current recording settings to the engine before the start call, so the
             // start uses them rather than older ones.
             SendRecordingParameters();
@@ -66,9 +106,11 @@
         {
             strOutputPathLeft = CheckUnicodePathname(strOutputPathLeft, true);
             strOutputPathRight = CheckUnicodePathname(strOutputPathRight, true);
-            string strPathname = strOutputPathLeft;
-            strPathname += "|@#|";
-            strPathname += strOutputPathRight;
+            string strPathname;
+            if (BuildSplitPathname(strOutputPathLeft, strOutputPathRight, out strPathname) != enumErrorCodes.ERR_NOERROR)
+            {
+                return m_errorLast;
+            }
             SendRecordingParameters();
             DJ.CloseSound(m_nPlayerIndex);
             if (EncodeFormats.m_nResampleMode == enumResampleModes.RESAMPLE_MODE_NATIVE_FORMAT)
@@ -92,9 +134,11 @@
             strInputPath = CheckUnicodePathname(strInputPath, false);
             strOutputPathLeft = CheckUnicodePathname(strOutputPathLeft, true);
             strOutputPathRight = CheckUnicodePathname(strOutputPathRight, true);
-            string strPathname = strOutputPathLeft;
-            strPathname += "|@#|";
-            strPathname += strOutputPathRight;
+            string strPathname;
+            if (BuildSplitPathname(strOutputPathLeft, strOutputPathRight, out strPathname) != enumErrorCodes.ERR_NOERROR)
+            {
+                return m_errorLast;
+            }
             SendRecordingParameters();
             DJ.CloseSound(m_nPlayerIndex);
             if (EncodeFormats.m_nResampleMode == enumResampleModes.RESAMPLE_MODE_NATIVE_FORMAT)
@@ -118,9 +162,11 @@
         {
             strOutputPathLeft = CheckUnicodePathname(strOutputPathLeft, true);
             strOutputPathRight = CheckUnicodePathname(strOutputPathRight, true);
-            string strPathname = strOutputPathLeft;
-            strPathname += "|@#|";
-            strPathname += strOutputPathRight;
+            string strPathname;
+            if (BuildSplitPathname(strOutputPathLeft, strOutputPathRight, out strPathname) != enumErrorCodes.ERR_NOERROR)
+            {
+                return m_errorLast;
+            }
             SendRecordingParameters();
             DJ.CloseSound(m_nPlayerIndex);
             if (EncodeFormats.m_nResampleMode == enumResampleModes.RESAMPLE_MODE_NATIVE_FORMAT)
@@ -142,9 +188,11 @@
         {
             strOutputPathLeft = CheckUnicodePathname(strOutputPathLeft, true);
             strOutputPathRight = CheckUnicodePathname(strOutputPathRight, true);
-            string strPathname = strOutputPathLeft;
-            strPathname += "|@#|";
-            strPathname += strOutputPathRight;
+            string strPathname;
+            if (BuildSplitPathname(strOutputPathLeft, strOutputPathRight, out strPathname) != enumErrorCodes.ERR_NOERROR)
+            {
+                return m_errorLast;
+            }
             SendRecordingParameters();
             DJ.CloseSound(m_nPlayerIndex);
             if (EncodeFormats.m_nResampleMode == enumResampleModes.RESAMPLE_MODE_NATIVE_FORMAT)
@@ -165,9 +213,11 @@
         {
             strOutputPathLeft = CheckUnicodePathname(strOutputPathLeft, true);
             strOutputPathRight = CheckUnicodePathname(strOutputPathRight, true);
-            string strPathname = strOutputPathLeft;
-            strPathname += "|@#|";
-            strPathname += strOutputPathRight;
+            string strPathname;
+            if (BuildSplitPathname(strOutputPathLeft, strOutputPathRight, out strPathname) != enumErrorCodes.ERR_NOERROR)
+            {
+                return m_errorLast;
+            }
             SendRecordingParameters();
             DJ.CloseSound(m_nPlayerIndex);
             if (EncodeFormats.m_nResampleMode == enumResampleModes.RESAMPLE_MODE_NATIVE_FORMAT)
@@ -189,9 +239,11 @@
         {
             strOutputPathLeft = CheckUnicodePathname(strOutputPathLeft, true);
             strOutputPathRight = CheckUnicodePathname(strOutputPathRight, true);
-            string strPathname = strOutputPathLeft;
-            strPathname += "|@#|";
-            strPathname += strOutputPathRight;
+            string strPathname;
+            if (BuildSplitPathname(strOutputPathLeft, strOutputPathRight, out strPathname) != enumErrorCodes.ERR_NOERROR)
+            {
+                return m_errorLast;
+            }
             SendRecordingParameters();
             DJ.CloseSound(m_nPlayerIndex);
             if (EncodeFormats.m_nResampleMode == enumResampleModes.RESAMPLE_MODE_NATIVE_FORMAT)
@@ -213,9 +265,11 @@
         {
             strOutputPathLeft = CheckUnicodePathname(strOutputPathLeft, true);
             strOutputPathRight = CheckUnicodePathname(strOutputPathRight, true);
-            string strPathname = strOutputPathLeft;
-            strPathname += "|@#|";
-            strPathname += strOutputPathRight;
+            string strPathname;
+            if (BuildSplitPathname(strOutputPathLeft, strOutputPathRight, out strPathname) != enumErrorCodes.ERR_NOERROR)
+            {
+                return m_errorLast;
+            }
             SendRecordingParameters();
             DJ.CloseSound(m_nPlayerIndex);
             // 0x01 selects the capture-device kind in this call and 0x02 in the loopback variant
@@ -233,9 +287,11 @@
         {
             strOutputPathLeft = CheckUnicodePathname(strOutputPathLeft, true);
             strOutputPathRight = CheckUnicodePathname(strOutputPathRight, true);
-            string strPathname = strOutputPathLeft;
-            strPathname += "|@#|";
-            strPathname += strOutputPathRight;
+            string strPathname;
+            if (BuildSplitPathname(strOutputPathLeft, strOutputPathRight, out strPathname) != enumErrorCodes.ERR_NOERROR)
+            {
+                return m_errorLast;
+            }
             SendRecordingParameters();
             DJ.CloseSound(m_nPlayerIndex);
             m_errorLast = (enumErrorCodes)DJ.RecorderStartParamFromWasapiDeviceW(m_nRecorderIndex, EncodeFormats.m_nResampleCustomFrequency, EncodeFormats.m_nResampleCustomChannels, -1, 0x02, (short)nLoopbackDevice, strPathname);
